The VesselId and IsFromHotelMaintenance setters on the non-updated counter component request wrapper are harder to read than their job warrants. Each hides its work inside a check for a present entity and compares strongly typed values through object.Equals. The declarations and the boolean fallback also use long framework type names where plain C# would do.

Please make these properties read plainly, so that the rule "write and mark dirty only on a real change, then notify" is obvious at a glance. Behaviour must stay exactly as it is, including null versus empty vessel ids, notification on an unchanged value, and a missing entity.

Both setters do the same small job. If there is an entity, they compare its current value with the incoming one, write the new value and call AddConditionalIsDirty only when the two differ, and then call RaisePropertyChanged whether or not anything changed. If there is no entity, nothing happens at all. That behaviour is sound, so what I want to improve is only how it is expressed.

Three things get in the way. The whole setter body sits inside a check that Entity is not null, so the comparison is already one level deep and the assignment two. The comparison is a negated call to object.Equals, which makes the reader turn "not equal" around in their head and suggests loosely typed operands, although value is a string in one setter and a boolean in the other. Finally, System.String, System.Boolean and default(System.Boolean) are long spellings of string, bool and false.

For the nesting, I turn the entity check around and return early. The missing-entity case is then settled in the first lines, and the rest of the setter reads straight down: compare, write, mark dirty, notify. The call to RaisePropertyChanged has to stay outside the comparison, because today it fires for an unchanged value too. It would be easy to pull it inside while flattening the code, and bindings that rely on being refreshed after any set could then behave differently.

For the comparison, I use the != operator. On strings it is an ordinal value comparison that accepts null on either side, which is what object.Equals arrives at when it calls the string's own Equals. On booleans it is the plain comparison, and it avoids boxing both operands just to compare them; that is a small bonus and not the motive. The string operator only applies if both sides are statically typed as string. The entity's VesselId takes a string by assignment, so it is probably declared as one; if it were declared as object, the compiler would warn about a reference comparison, and that is worth a glance when building.

The case to be careful about is null against an empty vessel id. Suppose the entity holds "" and the setter receives null. Today object.Equals("", null) is false, the negation is true, so null is written, the wrapper is marked dirty and the notification goes out. With the operator, "" != null is also true, and the same three steps follow in the same order. The existing comment explains this by naming object.Equals, which will no longer be there, so I reword it to speak of the comparison itself. The warning it gives is still useful and should survive.

The opposite case is an unchanged value. If the entity holds "V12" and a separately built string "V12" comes in, object.Equals returns true today, so nothing is written or marked and only the notification is raised. The operator compares contents as well, so "V12" != "V12" is false and the outcome is the same. For the flag, setting true over true only notifies, while setting false over true writes, marks dirty and notifies, both before and after.

The boolean getter can say directly what its comment already says. It picks between the entity's flag and default(System.Boolean) with a conditional, which amounts to "there is an entity and its flag is set". Written with &&, a missing entity gives false without touching the flag, an entity with false gives false, and one with true gives true. The present line already has to produce a System.Boolean from the entity's flag, so the flag is a plain boolean and the operator applies. The comment above it stays accurate.

I considered moving the shared setter shape into a helper that takes the current value, an assignment delegate and the property expression. For two properties that adds more machinery than it removes, and it would hide the very sequence I want to make visible. Changing the lambda passed to RaisePropertyChanged into a property name is also tempting, but it needs an overload on the base class that I would first have to confirm, so I leave those calls alone. The public names and types are unaffected, since string and bool are only aliases of the framework types, and callers and bindings should not notice anything.

A test should pin the behaviour and not the spelling. For each property it should cover a changed value, which updates the entity, marks the wrapper dirty and notifies, and an equal value, which notifies without marking it dirty. For the vessel id it should also set null over "" and expect a change. With no entity, the flag should read false and both setters should return quietly without a notification.

@@ -19,7 +19,7 @@
 		///<summary>
 		///The wrapper property representing the field NonUpdatedCounterComponentRequest.VesselId
 		///</summary>
-		public System.String VesselId
+		public string VesselId
 		{
 			get
 			{
@@ -27,41 +27,45 @@
 			}
 			set
 			{
-				if (this.Entity != null)
+				if (this.Entity == null)
 				{
-					// Assigning null over an empty vessel id counts as a change, because
-					// object.Equals treats null and "" as different.
-					if(!object.Equals(this.Entity.VesselId, value))
-					{
-						this.Entity.VesselId = value;
-						this.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged(() => VesselId);
+					return;
 				}
+
+				// Assigning null over an empty vessel id counts as a change, because
+				// the comparison treats null and "" as different.
+				if (this.Entity.VesselId != value)
+				{
+					this.Entity.VesselId = value;
+					this.AddConditionalIsDirty();
+				}
+				this.RaisePropertyChanged(() => VesselId);
 			}
 		}
 		
 		///<summary>
 		///The wrapper property representing the field NonUpdatedCounterComponentRequest.IsFromHotelMaintenance
 		///</summary>
-		public System.Boolean IsFromHotelMaintenance
+		public bool IsFromHotelMaintenance
 		{
 			get
 			{
 				// A missing entity reads as false, the same as an entity whose flag is false.
-				return this.Entity != null ? this.Entity.IsFromHotelMaintenance : default(System.Boolean);
+				return this.Entity != null && this.Entity.IsFromHotelMaintenance;
 			}
 			set
 			{
-				if (this.Entity != null)
+				if (this.Entity == null)
 				{
-					if(!object.Equals(this.Entity.IsFromHotelMaintenance, value))
-					{
-						this.Entity.IsFromHotelMaintenance = value;
-						this.AddConditionalIsDirty();
-					}
-					this.RaisePropertyChanged(() => IsFromHotelMaintenance);
+					return;
 				}
+
+				if (this.Entity.IsFromHotelMaintenance != value)
+				{
+					this.Entity.IsFromHotelMaintenance = value;
+					this.AddConditionalIsDirty();
+				}
+				this.RaisePropertyChanged(() => IsFromHotelMaintenance);
 			}
 		}
 
